Links that start a check-in can choose the check-in option, comment and dialog, but not whether the document closes or its local copy is deleted, although the check-in parameters hold both settings. New-version links cannot ask to ignore the change flag or skip check-in, and undo check-out parameters cannot be built from a query string at all.

Please honour `closedocument` and `deletelocalcopy` for check-in and undo check-out, and `ignorechangeflag` and `dontcheckin` for new versions. Absent or empty values for these keys must mean "not specified". Contradictory requests must resolve safely, and existing links must keep working.

The parameter classes for scheduled tasks already describe more than a web request can express. `CheckInTaskParameters` has `CloseDocument` and `DeleteLocalCopy`, both nullable, so the type distinguishes yes, no and not specified. Its `FromWebArgument` never assigns either one. It reads the check-in option, builds the new-version parameters, marks them `ForCheckIn` and returns. Whatever a link says about closing or cleaning up is silently dropped.

The new-version factory has the same kind of gap. It looks up `versioncomment` and `showcheckindialog` and nothing else, while the class also carries `IgnoreChangeFlag` and `DontCheckIn`. `UndoCheckoutParameters` is further behind: it has the same two nullable settings and no factory, so a web request for undoing a check-out has no shared way to become parameters.

Take a check-in query of `edoccheckinoption=newlink&closedocument=true&deletelocalcopy=true`. Today `OpType` becomes `OP_CheckinKeepCheckout`, but `CloseDocument` and `DeleteLocalCopy` are both null, exactly as if the last two keys were missing. With the new factory `OpType` is the same and both settings are true, provided `WebServiceArguments.ToBoolean` reads "true" the way its name says. I use that method because the dialog key already goes through it, so all flags accept the same spellings.

The simplest route is to copy the existing lookup pattern for each new key. I don't like where that leads, because both existing factories first test `argument.Queries` for null and the check-in one builds a separate result by hand for that case. Every setting added would have to be weighed against that second construction path. A small internal helper, `WebTaskQuery`, that treats a missing dictionary as a dictionary without keys lets each factory have a single path.

That simplification has to preserve results. For a null dictionary the new-version factory returns constructor defaults today, and it still does, since every lookup fails. The check-in factory returns a default `OpType` and a `NewVersion` with `ForCheckIn` set to true, and the ordinary path now produces the same values. A null `argument` also fails as before, because the helper dereferences it without a guard; I am not changing that contract here.

For flags, the helper returns a nullable boolean. An absent key gives null and an empty value gives null as well, so `closedocument=` does not turn into a decision the link never clearly made. For the two plain booleans on the new-version class, null falls back to whatever the constructor set, which keeps the defaults in one place.

I deliberately leave `showcheckindialog` out of the empty-means-unspecified rule. At present its value goes to `ToBoolean` whenever the key is present, empty or not. Sending it through the nullable helper might change what an empty value does for links already in circulation. Likewise, `versioncomment` keeps its rule that presence alone turns on `UseSpecifiedComment`, since an explicitly empty comment is a meaningful request. The comment on the factory should state this difference so nobody later unifies the keys by accident.

Closing and deleting the local copy belong together, and two classes declare the same pair. I move them to a public abstract base, `LocalCopyTaskParameters`, which also owns reading them. Code that sets or reads the properties through either class still compiles, because the names, types and accessors are the same. The alternative is a static helper with two out parameters called from both factories, but that leaves the rule about combining the values detached from the properties it governs. If anything reflects over declared members only, it would notice the move; that is unlikely for task parameters but worth a quick check.

The combination needing a rule is `closedocument=false&deletelocalcopy=true`. A document that stays open still needs its file, so the two demands contradict each other. Today both settings come back null for a check-in; in the new version `CloseDocument` is false and `DeleteLocalCopy` is forced to false. I choose false rather than null because null probably lets later code apply its own default, which might be to delete. If only `deletelocalcopy=true` is given, I keep `CloseDocument` null and leave the decision about closing to the consumer.

The other contradiction is a check-in link that also carries `dontcheckin=true`. Since the check-in factory reuses the new-version factory, that key would otherwise arrive in `NewVersion` alongside `ForCheckIn`. The shared artifact code branches on `args.DontCheckIn`, so letting both through could make a check-in request skip the check-in. The check-in factory therefore resets `DontCheckIn` to false after marking `ForCheckIn`. For a plain new-version request, `dontcheckin=true` gives `DontCheckIn` true where today it stays false.

For undo check-out I add a matching factory that reads the two local-copy settings. I don't read `Silent` from the query, although the property exists. Undoing a check-out probably discards work, and a link should not be able to switch off whatever confirmation the flag controls. It stays false from this factory, and code inside the program can still set it explicitly. Routing an undo request to the factory is the dispatcher's job and remains to be connected where web requests are turned into tasks.

I also keep `NoChanges` and `IsOtherCopy` out of the query. They read like facts the program works out about the document rather than wishes a link can express. The check-in option handling, including its case-insensitive comparison and the default for unknown values, has no reason to change beyond how the text is fetched. The key names go into one small class of constants, with the existing three spelled exactly as they are now.

There is one visible consequence for existing links. Any that already contain one of the four new keys have had them ignored, and now they take effect. That is the point of the work, but whoever produces those links should know it. Links without the keys get the values they get today, including null for the two local-copy settings.

Tests should pin the null dictionary for all three factories, then absent, empty, true and false for each new key. They should cover both contradictions, and confirm that `deletelocalcopy=true` alone leaves `CloseDocument` null. A few checks should hold the old behaviour still: an empty `versioncomment` turns on `UseSpecifiedComment`, an absent `showcheckindialog` leaves the dialog on, and check-in results always have `NewVersion.ForCheckIn` set. One more should assert that a `silent` key in an undo query has no effect, because that omission is intentional.

@@ -4,8 +4,10 @@
  * types turn their fields into a CommonEntry and into create options for the connector, and the
  * link group variant adds link fields on top of the base entry. ScheduleTask pairs a task type
  * with an untyped argument that is dropped whenever the type changes. The FromWebArgument
- * factories read the query keys they recognize and leave every other parameter at its constructor
- * default. The check-in factory always returns new-version parameters flagged for check-in.
+ * factories read the query keys listed in WebTaskKeys and leave every other parameter at its
+ * constructor default; a missing query dictionary counts as one without keys. The check-in factory
+ * always returns new-version parameters flagged for check-in. Check-in and undo check-out share
+ * the options for closing the document and deleting its local copy.
  */
 using System;
 using System.IO;
@@ -223,6 +225,63 @@
         public object Argument { get; set; }
     }
 
+    /// <summary>
+    /// The query keys that the FromWebArgument factories recognize. Existing links depend on the
+    /// exact spelling.
+    /// </summary>
+    internal static class WebTaskKeys
+    {
+        public const string VersionComment = "versioncomment";
+
+        public const string ShowCheckinDialog = "showcheckindialog";
+
+        public const string IgnoreChangeFlag = "ignorechangeflag";
+
+        public const string DontCheckIn = "dontcheckin";
+
+        public const string CheckinOption = "edoccheckinoption";
+
+        public const string CloseDocument = "closedocument";
+
+        public const string DeleteLocalCopy = "deletelocalcopy";
+    }
+
+    /// <summary>
+    /// Reads single values from the query string of a web service request.
+    /// </summary>
+    internal static class WebTaskQuery
+    {
+        /// <summary>
+        /// Gives false when the key is absent or the request has no query dictionary. An empty
+        /// value still counts as present.
+        /// </summary>
+        public static bool TryGetText(WebServiceArguments argument, string key, out string value)
+        {
+            if (argument.Queries == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return argument.Queries.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gives null when the request does not specify the flag, which covers both an absent key
+        /// and an empty value; any other value goes through WebServiceArguments.ToBoolean.
+        /// </summary>
+        public static bool? GetOptionalFlag(WebServiceArguments argument, string key)
+        {
+            string value;
+            if (!TryGetText(argument, key, out value) || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return WebServiceArguments.ToBoolean(value);
+        }
+    }
+
     public class SaveTaskParameters
     {
         public string SaveFileName { get; set; }
@@ -235,7 +294,8 @@
     {
         /// <summary>
         /// The defaults show the check-in dialog, use no specified comment and leave every other
-        /// flag off; FromWebArgument relies on these values for keys that are absent.
+        /// flag off; FromWebArgument relies on these values for keys that are absent, and for the
+        /// ignorechangeflag and dontcheckin keys when they are empty.
         /// </summary>
         public NewVersionTaskParameters()
         {
@@ -252,6 +312,10 @@
 
         public string Extension { get; set; }
 
+        /// <summary>
+        /// Set by the dontcheckin query key for a plain new version; always off in the parameters
+        /// that CheckInTaskParameters.FromWebArgument returns.
+        /// </summary>
         public bool DontCheckIn { get; set; }
 
         public bool ShowCheckinDialog { get; set; }
@@ -260,10 +324,19 @@
 
         public string VersionComment { get; set; }
 
+        /// <summary>
+        /// Set by the ignorechangeflag query key.
+        /// </summary>
         public bool IgnoreChangeFlag { get; set; }
 
+        /// <summary>
+        /// Not read from the query string.
+        /// </summary>
         public bool NoChanges { get; set; }
 
+        /// <summary>
+        /// Not a query key of its own; CheckInTaskParameters.FromWebArgument turns it on.
+        /// </summary>
         public bool ForCheckIn { get; set; }
 
         public CommonMetadataValue Metadata { get; set; }
@@ -272,42 +345,86 @@
         /// With no query dictionary the defaults are returned unchanged. The presence of a
         /// versioncomment key alone turns on UseSpecifiedComment, even when its value is empty. A
         /// showcheckindialog key overrides the dialog default through
-        /// WebServiceArguments.ToBoolean.
+        /// WebServiceArguments.ToBoolean, whether or not it has a value, while an empty
+        /// ignorechangeflag or dontcheckin key is taken as not specified.
         /// </summary>
         public static NewVersionTaskParameters FromWebArgument(WebServiceArguments argument)
         {
-            if (argument.Queries == null)
-            {
-                return new NewVersionTaskParameters();
-            }
-
             var result = new NewVersionTaskParameters();
             string value;
-            if (argument.Queries.TryGetValue("versioncomment", out value))
+            if (WebTaskQuery.TryGetText(argument, WebTaskKeys.VersionComment, out value))
             {
                 result.UseSpecifiedComment = true;
                 result.VersionComment = value;
             }
 
-            if (argument.Queries.TryGetValue("showcheckindialog", out value))
+            if (WebTaskQuery.TryGetText(argument, WebTaskKeys.ShowCheckinDialog, out value))
             {
                 result.ShowCheckinDialog = WebServiceArguments.ToBoolean(value);
             }
 
+            result.IgnoreChangeFlag =
+                WebTaskQuery.GetOptionalFlag(argument, WebTaskKeys.IgnoreChangeFlag) ?? result.IgnoreChangeFlag;
+            result.DontCheckIn =
+                WebTaskQuery.GetOptionalFlag(argument, WebTaskKeys.DontCheckIn) ?? result.DontCheckIn;
+
             return result;
         }
     }
 
-    public class UndoCheckoutParameters
-    {
+    /// <summary>
+    /// Options shared by the tasks that end a check-out and may leave a local copy behind.
+    /// </summary>
+    public abstract class LocalCopyTaskParameters
+    {
+        /// <summary>
+        /// Whether to close the document; null when the request does not specify it.
+        /// </summary>
+        public bool? CloseDocument { get; set; }
+
+        /// <summary>
+        /// Whether to delete the local copy; null when the request does not specify it.
+        /// </summary>
+        public bool? DeleteLocalCopy { get; set; }
+
+        /// <summary>
+        /// Reads the closedocument and deletelocalcopy keys. A document that is explicitly kept
+        /// open still needs its file, so closedocument=false overrides deletelocalcopy=true.
+        /// </summary>
+        protected void ReadLocalCopyOptions(WebServiceArguments argument)
+        {
+            this.CloseDocument = WebTaskQuery.GetOptionalFlag(argument, WebTaskKeys.CloseDocument);
+            this.DeleteLocalCopy = WebTaskQuery.GetOptionalFlag(argument, WebTaskKeys.DeleteLocalCopy);
+
+            if (this.CloseDocument == false && this.DeleteLocalCopy == true)
+            {
+                // False rather than null, so that no later default can delete the open file.
+                this.DeleteLocalCopy = false;
+            }
+        }
+    }
+
+    public class UndoCheckoutParameters : LocalCopyTaskParameters
+    {
+        /// <summary>
+        /// Only set by code; FromWebArgument never turns it on.
+        /// </summary>
         public bool Silent { get; set; }
 
-        public bool? CloseDocument { get; set; }
-
-        public bool? DeleteLocalCopy { get; set; }
-    }
-
-    public class CheckInTaskParameters
+        /// <summary>
+        /// Reads the options for closing the document and deleting its local copy. Silent is left
+        /// off whatever the query string says, because a link must not suppress confirmation.
+        /// </summary>
+        public static UndoCheckoutParameters FromWebArgument(WebServiceArguments argument)
+        {
+            var result = new UndoCheckoutParameters();
+            result.ReadLocalCopyOptions(argument);
+
+            return result;
+        }
+    }
+
+    public class CheckInTaskParameters : LocalCopyTaskParameters
     {
         public CheckInTaskParameters()
         {
@@ -322,28 +439,19 @@
 
         public Base.OperationType OpType { get; set; }
 
-        public bool? CloseDocument { get; set; }
-
-        public bool? DeleteLocalCopy { get; set; }
-
         /// <summary>
         /// Maps the edoccheckinoption value, compared case-insensitively, onto an operation type:
         /// for example "Overwrite" yields OP_InPlace and "newlink" yields OP_CheckinKeepCheckout.
         /// An unrecognized or missing value leaves OpType at its default. The new-version
-        /// parameters are read from the same query string and then marked ForCheckIn.
+        /// parameters are read from the same query string and then marked ForCheckIn, with any
+        /// dontcheckin request dropped. Without a query dictionary the result still gets
+        /// new-version parameters marked ForCheckIn.
         /// </summary>
         public static CheckInTaskParameters FromWebArgument(WebServiceArguments argument)
         {
-            if (argument.Queries == null)
-            {
-                // Without queries the result still gets new-version parameters marked ForCheckIn,
-                // matching what the query path produces.
-                return new CheckInTaskParameters() { NewVersion = new NewVersionTaskParameters() { ForCheckIn = true } };
-            }
-
             var result = new CheckInTaskParameters();
             string value;
-            if (argument.Queries.TryGetValue("edoccheckinoption", out value))
+            if (WebTaskQuery.TryGetText(argument, WebTaskKeys.CheckinOption, out value))
             {
                 if (string.Compare(value, "newlink", true) == 0)
                 {
@@ -368,6 +476,9 @@
 
             result.NewVersion = NewVersionTaskParameters.FromWebArgument(argument);
             result.NewVersion.ForCheckIn = true;
+            // A request to check in cannot also ask to skip the check-in.
+            result.NewVersion.DontCheckIn = false;
+            result.ReadLocalCopyOptions(argument);
 
             return result;
         }
